Some event payloads cannot be filled in completely when they are created. A score event cannot be given its bonus action up front, a bonus trigger that carries cases cannot also carry the bonus list, and the case-bonus refresh and letter-action events accept no arguments at all. Callers have to keep a local variable, patch fields afterwards or use an initializer, and a forgotten field reaches subscribers as null. It should be possible to supply all of these values at creation, in one expression, while every existing way of raising these events keeps working unchanged.

The payloads here are structs that get raised on a bus and read by subscribers, so the moment of construction is the natural time for every value to be supplied. Three spots fall short of that. The comment on bonusAction in ScoreEvent says outright that no constructor sets it. The TriggerBonusEvent overload that takes Cases is documented as leaving list null. RefreshCaseBonuses and LetterScriptAction declare fields and nothing else.

The ScoreEvent gap is the most awkward one. To attach an action, a caller has to add an object initializer, or build the event into a local, assign bonusAction, and only then hand it over. Because the type is a struct, the order matters: if the event has already been passed by value or copied into a list, a later assignment on the local changes only the local, and the copy keeps its null action. A constructor that takes the action removes that ordering trap, because the value is complete before the first copy is made.

For the trigger event, the overload taking Cases stores c in cases and nulls the rest, including list. BonusSO has at least one handler that starts a loop from tbe.list.Count - 1 with no check in that expression, so a trigger that reaches it with a null list throws. Whether any cases trigger gets that far today depends on the trigger types in use, and that still has to be checked. What is certain is that someone who has both the cases and the list cannot pass both in one call, and has to remember to set list by hand.

I want to add overloads rather than widen the present signatures with optional parameters. Giving the two-argument Cases constructor an optional list would be shorter, but it would alter the signature existing code is compiled against, and its documented promise that list stays null would become conditional. A separate three-argument overload keeps the old one exactly as it is and lets each comment make a flat statement. The list goes last, after the cases it accompanies.

For ScoreEvent I add one overload with all five values required: type, value, position, bonus and action. With no optional parameters it can only be chosen when five arguments are passed, so shorter calls keep resolving as they do now. I considered a variant without a position too, but a four-argument form sits too close to a call that passes a position and a bonus, and a literal default followed by null could then fit both. A caller who has no position of its own can state one explicitly or go on assigning the field afterwards.

Take a score event of type "mult" with value 2, a position, a bonus and an action. Today the most a constructor can store is the first four, and bonusAction comes out null until an initializer or a separate statement sets it. With the five-argument form the same call stores the action directly, and the four other fields hold just what was passed. If the bonus argument is null, bonus is null and the action is still kept, which suits an effect that does not belong to a bonus.

Take a trigger built from cases and a list of two bonuses. Under the present overload cases is set and list is null, so tbe.list.Count would throw. Under the new one cases is the same object and list.Count is 2. The list is held by reference and not copied, so later changes to it show through the event; I say so in the comment, since a subscriber that walks the list while something else alters it would otherwise be surprised.

The last two structs get small constructors. RefreshCaseBonuses takes its bonus, which Cases reads from rcb.bonusSO when it adds to the life case. LetterScriptAction takes the letter and a shift flag that may be omitted and is then false, matching what an initializer that skips shift gives. A struct keeps its parameterless form even when it declares a constructor with arguments, so new T(), default and object initializers all remain legal and give the same values.

Three comments stop being true and have to change along with the code. The one on bonusAction must say which constructor sets it. The one on the Cases overload can no longer call itself the only one that sets cases. The one above RefreshCaseBonuses can no longer claim that the two structs have no constructor, though the values it gives for the default state still hold and are worth keeping.

A test should pin down each new constructor by checking every field, including the ones expected to be null, since copying a wrong assignment is the likely mistake in code this repetitive. It should also confirm that the two-argument Cases form still leaves list null, that a score event built without an action still has a null bonusAction, and that an initializer on LetterScriptAction gives the same fields as the constructor. Compiling the existing callers covers overload resolution.

@@ -15,7 +15,8 @@
     public Vector3 pos;
     public BonusSO bonus;
     /// <summary>
-    /// No constructor sets bonusAction; it stays null unless assigned on the struct afterwards.
+    /// Set only by the constructor that takes a UnityAction; with the others it stays null unless
+    /// assigned on the struct afterwards.
     /// </summary>
     public UnityAction bonusAction;
 
@@ -51,6 +52,19 @@
         pos = p;
         bonus = null;
         bonusAction = null;
+    }
+
+    /// <summary>
+    /// Fills every field, bonusAction included. All arguments are required, so shorter calls keep
+    /// binding to the overloads above; b may be null when the action belongs to no bonus.
+    /// </summary>
+    public ScoreEvent(string ty, float v, Vector3 p, BonusSO b, UnityAction action)
+    {
+        type = ty;
+        value = v;
+        pos = p;
+        bonus = b;
+        bonusAction = action;
     }
 }
 
@@ -210,7 +224,7 @@
     public LetterData letterData;
 
     /// <summary>
-    /// The only overload that sets cases; list stays null here.
+    /// Carries the cases alone; list stays null here.
     /// </summary>
     public TriggerBonusEvent(BonusSO.Trigger t, Cases c)
     {
@@ -227,6 +241,23 @@
     }
 
     /// <summary>
+    /// Carries the cases together with the bonus list; list holds the passed list itself.
+    /// </summary>
+    public TriggerBonusEvent(BonusSO.Trigger t, Cases c, List<BonusSO> l)
+    {
+        triggerType = t;
+        list = l;
+        letterScripts = null;
+        casesScript = null;
+        finalWord = null;
+        remainingLetter = null;
+        letters = null;
+        cases = c;
+        discardedLetters = null;
+        letterData = null;
+    }
+
+    /// <summary>
     /// Carries the final word; remainingLetter stays null here.
     /// </summary>
     public TriggerBonusEvent(BonusSO.Trigger t, string s, List<BonusSO> l)
@@ -515,16 +546,30 @@
 public struct AchEventCredit : IEvent { }
 
 /// <summary>
-/// RefreshCaseBonuses and LetterScriptAction have no constructor, so they are filled by an object
-/// initializer or left at default, where bonusSO and ls are null and shift is false.
+/// RefreshCaseBonuses and LetterScriptAction are filled by their constructor or by an object
+/// initializer; left at default, bonusSO and ls are null and shift is false.
 /// </summary>
 public struct RefreshCaseBonuses : IEvent
 {
     public BonusSO bonusSO;
+
+    public RefreshCaseBonuses(BonusSO b)
+    {
+        bonusSO = b;
+    }
 }
 
 public struct LetterScriptAction : IEvent
 {
     public LetterScripts ls;
     public bool shift;
-}
+
+    /// <summary>
+    /// Without s, shift is false, as with an initializer that skips it.
+    /// </summary>
+    public LetterScriptAction(LetterScripts l, bool s = false)
+    {
+        ls = l;
+        shift = s;
+    }
+}
